On the accumulator properties component, an action that is still waiting for the server can end up on the wrong tag. If the displayed tag changes meanwhile, the refresh request goes out for the newly shown tag, and the context menu removes whatever tag is displayed at click time. A quick second click also sends the same acknowledgement, flag change or value edit again.

Each action should stay with the tag and connection it began on. Repeats on that tag should be ignored until the first finishes, with acknowledging disabled meanwhile. The menu should not open without a list name and tag.

The component reads its TmAccum parameter and its _tmsConn field afresh at every step of an action. Ack checks both for null, awaits the AckTag call, and afterwards passes TmAccum to OnUpdateRequest. OnToggled and EditValue have the same shape. The trouble is that TmAccum is a parameter, so the parent is free to replace it while any of those awaits is pending, and the code after the await then sees the replacement.

With concrete values: tag A is shown and unacknowledged, the user presses acknowledge, and before the reply arrives the parent puts tag B into the parameter. Under the present code AckTag goes out with A's address, which is right, but the success path calls OnUpdateRequest with B. The parent is asked to refresh a tag nobody touched, and A gets no refresh request from this action. If the parameter has become null instead, the callback is raised with null. With the new code the tag is held in a local from the start, so the callback gets A in both cases.

The second weakness is repetition. OnToggled decides between ClearTagFlags and SetTagFlags by asking the tag whether it has the flag, and the tag it asks is probably only up to date once the parent has refreshed it. Suppose A does not have Invalid and the user clicks that toggle twice in quick succession. Both clicks can see the flag as absent, so SetTagFlags is sent twice and OnUpdateRequest is raised twice. With the new code the second click finds the first still running and returns, giving one SetTagFlags and one refresh request.

Ack has the same gap in a more visible form. AckDisabled depends on the connection, the tag, IsUnacked and the AckSignal permission, and none of those need change merely because an acknowledgement has been sent. The control that uses it therefore probably stays enabled during the round trip. Adding the running state to that property closes the gap at the place where the disabled condition is already expressed.

The third case is the context menu. OpenSubMenu builds a DeleteItem that carries only a text, and DeleteFromList reads UserListName and TmAccum when the entry is clicked. A menu can stay open for as long as the user likes. If it is opened on A and the parent switches to B before the click, the removal is raised for B, which is the most unpleasant of the three outcomes because it changes the user's list. Putting the list name and the tag into the menu entry when it is built makes the click mean what it meant when the menu appeared.

That capture also forces a decision about opening the menu with no list name or no tag. Today the menu opens with its single entry, and choosing it does nothing because DeleteFromList returns early. I move the check to OpenSubMenu, so a menu with nothing to offer does not open at all. Once an entry exists it always has both values, and DeleteFromList no longer needs the check.

For the three server actions I want one shared runner and not three copies of the same bookkeeping. It takes the tag and connection into locals, returns when either is null as the methods do now, returns when the same action is already running, and otherwise registers the action, awaits it and raises OnUpdateRequest for the captured tag. Each action supplies only its own work and a boolean saying whether a refresh should follow. A failed acknowledgement returns false, so it still shows the error toast and still skips the refresh. Toggling and editing always return true, since both raise the callback unconditionally today.

The simplest alternative is a single busy flag for the whole component, but it blocks too much. Someone who sets Invalid and then immediately Local would lose the second click, although the two operations are independent and both go through now. A single flag would also block tag B because tag A is still waiting. So I record the kind of action, the tag and, for toggles, the flag, and only an identical combination counts as a repeat.

Queueing the second click is another possibility, and I decide against it. A queued toggle would have to consult the flag state after the refresh, and the captured tag may be an old object if the parent replaces it. Running it anyway would undo what the first click did, which is rarely what a double click means. Ignoring the repeat is easier to predict.

Tags are compared by reference. I do not want the bookkeeping to rest on how TmAccum defines equality, nor on values that may change in the object during a refresh. The consequence is that if the parent supplies a new object for the same tag mid-action, a click on that new object counts as a fresh action. I accept this: the new object probably carries newer state, and the earlier action still completes against its own object. The running entries are plain class instances, so removing one from the list also goes by identity.

The registration is released in a finally block. If the server call or the parent's callback throws, the exception still reaches the caller as it does now, and the action can be tried again afterwards. The refresh callback sits inside the protected span on purpose, because if the parent awaits its refresh there, the tag is current by the time the next toggle is accepted. No locking is needed, as the handlers and their continuations run on the renderer's synchronization context.

The connection needs the same treatment as the tag. EditValue passes _tmsConn.PipeName to SetAccum at the start, which works today, but handing the captured connection to every action keeps one rule for all of them. A changed PipeName then applies to actions started afterwards and leaves running ones alone.

The names Ack, OnToggled, EditValue, OpenSubMenu and HandleSubmenuItemClick keep their parameters and still return a Task, because the component's markup probably binds to them. DeleteFromList gains a parameter, since removal is reached through the menu entry; that the markup does not call it directly still has to be checked. TmsMonitor opens the component through its builder as TmAccumProperties, and no public parameter changes, so that use stays valid. The toast texts stay as they are too.

Tests should hold the server call open with a TaskCompletionSource. One should start an acknowledgement on A, switch the parameter to B, complete the call and expect OnUpdateRequest with A. Another should toggle Invalid twice and expect a single call, then toggle Invalid and Local together and expect two. A third should let a call throw and confirm that the same action can start again. For the menu, opening on A, switching to B and choosing the entry must raise removal for A under the list name in force at opening, and opening without a list name must show nothing.

@@ -2,8 +2,10 @@
  * Backs a Blazor component that shows an accumulator tag and lets the user act on it. Each
  * parameter update looks up a TMS connection by PipeName. Acknowledging, toggling a flag and
  * editing the value go through that connection or TmService, and then raise OnUpdateRequest so the
- * parent can refresh the tag. Removing the tag from a user list is reached through a context menu
- * and raises OnRemoveFromUserListRequested with the list name and the tag.
+ * parent can refresh the tag. Each of them stays with the tag and connection it was started on, even
+ * if the parameters change meanwhile, and is not started again on that tag while it still runs.
+ * Removing the tag from a user list is reached through a context menu and raises
+ * OnRemoveFromUserListRequested with the list name and the tag the menu was opened for.
  */
 using Belbeno.Oik.Tm.Interfaces;
 using Belbeno.Oik.Webadmin.Interfaces;
@@ -53,6 +55,11 @@
   public ITmService TmService { get; set; } = null!;
   
   private ITmsConnection? _tmsConn;
+
+  /// <summary>
+  /// Actions that were started and have not finished yet, including their OnUpdateRequest.
+  /// </summary>
+  private readonly List<RunningAction> _runningActions = new();
   
   /// <summary>
   /// Static, so every instance of the component shares this one fixed list of flags.
@@ -68,14 +75,15 @@
   };
 
   /// <summary>
-  /// True if there is no connection or no tag, the tag is already acknowledged, or the user lacks
-  /// the AckSignal permission.
+  /// True if there is no connection or no tag, the tag is already acknowledged, the user lacks
+  /// the AckSignal permission, or an acknowledgement of this tag is still running.
   /// </summary>
   private bool AckDisabled => 
        _tmsConn                     == null 
     || TmAccum                      == null 
     || TmAccum.IsUnacked            == false
-    || _tmsConn.UserInfo.HasAccess(TmUserPermissions.AckSignal) == false;
+    || _tmsConn.UserInfo.HasAccess(TmUserPermissions.AckSignal) == false
+    || IsRunning(TagActionKind.Ack, TmAccum);
 
   private Telerik.Blazor.Components.TelerikContextMenu<ContextMenuItem> _ref = null!;
 
@@ -88,74 +96,106 @@
     _tmsConn = OikConn.GetTmsConnection(PipeName);
   }
   
-  private async Task Ack()
-  {
-    if (_tmsConn == null || TmAccum == null)
-      return;
-    
-    var result = await _tmsConn.TmsApi.AckTag(TmAccum.TmAddr);
+  private Task Ack() => RunOnTag(TagActionKind.Ack, AckTag);
+
+  private async Task<bool> AckTag(TmAccum tag, ITmsConnection tmsConn)
+  {
+    var result = await tmsConn.TmsApi.AckTag(tag.TmAddr);
 
     // A failed acknowledgement shows an error and skips OnUpdateRequest, so the parent is not
     // asked to refresh.
     if (result == false)
     {
       PopupService.ShowToastError(L.TmTagProperties__Error_AckFailed);
-      return;
+      return false;
     }
 
     PopupService.ShowToast(L.TmTagProperties__Message_AckSuccessfull);
-    await OnUpdateRequest.InvokeAsync(TmAccum);
-  }
-
-  private async Task OnToggled(TmFlags flag)
-  {
-    if (_tmsConn == null || TmAccum == null)
-      return;
-    
+    return true;
+  }
+
+  private Task OnToggled(TmFlags flag) =>
+    RunOnTag(TagActionKind.ToggleFlag, (tag, tmsConn) => ToggleFlag(tag, tmsConn, flag), flag);
+
+  private static async Task<bool> ToggleFlag(TmAccum tag, ITmsConnection tmsConn, TmFlags flag)
+  {
     // Toggles the flag: for example, a tag that has Invalid gets it cleared, and one without it
     // gets it set; OnUpdateRequest is raised either way.
-    if (TmAccum.HasFlag(flag))
-      await _tmsConn.TmsApi.ClearTagFlags(TmAccum, flag);
+    if (tag.HasFlag(flag))
+      await tmsConn.TmsApi.ClearTagFlags(tag, flag);
     else
-      await _tmsConn.TmsApi.SetTagFlags(TmAccum, flag);
-    
-    await OnUpdateRequest.InvokeAsync(TmAccum);
-  }
-
-  private async Task EditValue()
-  {
-    if (TmAccum == null || _tmsConn == null)
+      await tmsConn.TmsApi.SetTagFlags(tag, flag);
+
+    return true;
+  }
+
+  private Task EditValue() => RunOnTag(TagActionKind.EditValue, SetValue);
+
+  private async Task<bool> SetValue(TmAccum tag, ITmsConnection tmsConn)
+  {
+    await TmService.SetAccum(tag, tmsConn.PipeName);
+
+    return true;
+  }
+
+  /// <summary>
+  /// Runs an action on the current tag and connection, and raises OnUpdateRequest for that same
+  /// tag if the action returns true. Does nothing while the same action already runs on the tag.
+  /// </summary>
+  private async Task RunOnTag(TagActionKind                            kind,
+                              Func<TmAccum, ITmsConnection, Task<bool>> action,
+                              TmFlags?                                 flag = null)
+  {
+    // Both may be replaced by a parameter update during the awaits below, so they are read once.
+    var tag     = TmAccum;
+    var tmsConn = _tmsConn;
+
+    if (tmsConn == null || tag == null || IsRunning(kind, tag, flag))
       return;
-    
-    await TmService.SetAccum(TmAccum, _tmsConn.PipeName);
-
-    await OnUpdateRequest.InvokeAsync(TmAccum);
-  }
-
-  private async Task DeleteFromList()
-  {
-    // With no list name nothing is raised, so removal only works when the tag is shown as part of
-    // a user list.
+
+    var runningAction = new RunningAction(kind, tag, flag);
+    _runningActions.Add(runningAction);
+    try
+    {
+      if (await action(tag, tmsConn))
+        await OnUpdateRequest.InvokeAsync(tag);
+    }
+    finally
+    {
+      _runningActions.Remove(runningAction);
+    }
+  }
+
+  // Tags are compared by reference, so an action on one tag never blocks another tag.
+  private bool IsRunning(TagActionKind kind, TmAccum tag, TmFlags? flag = null) =>
+    _runningActions.Any(a => a.Kind == kind && ReferenceEquals(a.Tag, tag) && a.Flag == flag);
+
+  private async Task DeleteFromList(DeleteItem item)
+  {
+    var args = new RemoveFromListArgs
+    {
+      ListName = item.ListName,
+      Tag = item.Tag
+    };
+    await OnRemoveFromUserListRequested.InvokeAsync(args);
+  }
+
+  private async Task OpenSubMenu(MouseEventArgs obj)
+  {
+    // With no list name the menu stays closed, as its only entry works when the tag is shown as
+    // part of a user list.
     if (UserListName == null || TmAccum == null)
       return;
-    
-    var args = new RemoveFromListArgs
-    {
-      ListName = UserListName,
-      Tag = TmAccum
-    };
-    await OnRemoveFromUserListRequested.InvokeAsync(args);
-  }
-
-  private async Task OpenSubMenu(MouseEventArgs obj)
-  {
+
     // The menu is rebuilt with one entry each time it opens; _ref must already be bound to the
-    // menu.
+    // menu. The entry keeps the list and tag, which may change before it is clicked.
     _menuItems = new List<ContextMenuItem>
     {
       new DeleteItem
       {
-        Text = L.TmTagProperties__Button_RemoveFromUserList
+        Text = L.TmTagProperties__Button_RemoveFromUserList,
+        ListName = UserListName,
+        Tag = TmAccum
       },
     };
     await _ref.ShowAsync(obj.ClientX, obj.ClientY);
@@ -164,9 +204,9 @@
   private async Task HandleSubmenuItemClick(ContextMenuItem item)
   {
     // Matches on the item's type rather than its localized text.
-    if (item is DeleteItem)
-    {
-      await DeleteFromList();
+    if (item is DeleteItem deleteItem)
+    {
+      await DeleteFromList(deleteItem);
     }
   }
 
@@ -175,5 +215,36 @@
     public string Text { get; init; } = string.Empty;
   }
   
-  private class DeleteItem : ContextMenuItem { }
+  private class DeleteItem : ContextMenuItem
+  {
+    public string ListName { get; init; } = string.Empty;
+
+    public TmAccum Tag { get; init; } = null!;
+  }
+
+  private enum TagActionKind
+  {
+    Ack,
+    ToggleFlag,
+    EditValue,
+  }
+
+  private class RunningAction
+  {
+    public TagActionKind Kind { get; }
+
+    public TmAccum Tag { get; }
+
+    /// <summary>
+    /// Set only for ToggleFlag, so that different flags can be toggled at the same time.
+    /// </summary>
+    public TmFlags? Flag { get; }
+
+    public RunningAction(TagActionKind kind, TmAccum tag, TmFlags? flag)
+    {
+      Kind = kind;
+      Tag  = tag;
+      Flag = flag;
+    }
+  }
 }
